One audio session with an unparsable registry value, such as non-numeric text in a device's wire format, currently stops the whole registry load, so healthy sessions after it go missing without a trace. Only the faulty session should be lost, and the trace output should say which one and why.

LoadSessionsXA walks the session subkeys and calls LoadSessionXA for each with nothing around the call, so the first exception leaves the foreach, passes through the finally that closes keyStatus, and reaches the constructor. There it is discarded, as the constructor's comment admits: the list may be empty or hold only the sessions added before the failure. What a caller gets therefore depends on where the bad subkey falls in the enumeration, and nothing records that anything went wrong.

Suppose the subkeys come back as "Console (15)" and then "Console (16)", and a device under the first has nSamplesPerSec=abc in its wire format. Today the loop ends on the first name and the list stays empty, although the second session is fine. With the exception caught per iteration, the first is traced and skipped and the second is loaded. If the order is reversed, the list holds session 16 both before and after, and the only difference is the trace line.

I want the catch inside the loop because a session is the natural unit to lose. Catching around the whole loop would still drop the later sessions. Parsing more leniently further down would keep a session with half-read formats, and a zeroed format could pass for real data, so I prefer to leave the session out. The message carries the subkey name, since the exception text alone would not tell which session is damaged. Failures in GetSubKeyNames itself stay outside the new catch and still travel to the constructor, because there is nothing to continue with in that case.

One visible consequence is that a direct caller of LoadSessionsXA no longer sees an exception from a single bad session. The comments in the constructor and in the finally block describe the old behaviour, so both need rewording. A test should put a malformed session before a valid one and check that only the valid one is found, then do the same with the malformed one last. It should also check that the trace names the skipped subkey. I still have to confirm that LoadSessionXA adds to the list only once a session is fully read, which is probably the case, so that a skipped session leaves nothing behind.

@@ -40,8 +40,9 @@
         public AudioSessionDevices()
         {
             // Any exception from either loader is discarded here, so construction always succeeds.
-            // For example, a non-numeric value in a registry wire format is swallowed, and the
-            // list may be empty or hold only the sessions added before the failure.
+            // For example, a failure to open or enumerate the registry status key is swallowed and
+            // leaves the list empty. A single registry session that cannot be read does not get
+            // this far; LoadSessionsXA traces and skips it.
             try
             {
                 if (Sessions.Instance.CurrentSessionType == SessionType.xd)
@@ -80,14 +81,24 @@
                 {
                     foreach (string name in sessionKeyNames)
                     {
-                        LoadSessionXA(keyStatus, name);
+                        // A session that cannot be read is skipped on its own, so one malformed
+                        // value does not hide the sessions that come after it.
+                        try
+                        {
+                            LoadSessionXA(keyStatus, name);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(string.Format("Audio session '{0}' skipped: {1} {2}",
+                                                          name, ex.Message, ex.StackTrace));
+                        }
                     }
                 }
             }
             finally
             {
-                // Closed in finally so the key is released even when a session's parsing throws;
-                // the exception still travels up to the constructor.
+                // Closed in finally so the key is released even when listing the subkeys throws;
+                // that exception still travels up to the caller.
                 keyStatus.Close();
             }
         }
